In the Level 4 planting sequence, dad walks to each point and plays the planting animation, but this script leaves nothing behind when a seed is done. He moves on from ground that looks untouched, so the player gets no sign of progress. We want a young plant to come up at every point as its seed is finished, growing to full size over a short, adjustable time, with all of them fully grown when the task completes. The plant model should be chosen in the Inspector. Levels without one must play exactly as they do now.

Seedingdone is where one point ends and the next begins. Today its first statement is the increment of currentPoint, followed directly by the check that decides whether dad resumes walking. The class comment describes the same cycle: DadReached stops him and plays the animation, Seedingdone sends him on, and EndTask wraps up after the last point. Nothing in that cycle marks the place that has just been planted, and none of the public fields holds anything that could be put there. The fields cover the area, the arrow, dad, the points and the camera, so the gap is in the script itself rather than in a scene setting.

The natural hook is the top of Seedingdone, before the increment, because at that moment currentPoint still names the point dad has just finished. After the increment I would have to subtract one again. DadReached is the other candidate, but there the Plant trigger has only just been set, so a plant would rise while dad is still bending down to sow it. Seedingdone is the moment the seed counts as done, and that is when the player should see a result.

I want a public prefab field, seedling, and a public growTime of 1.5 seconds. The prefab is optional. An existing scene has nothing assigned, the condition in Seedingdone is false, and the method goes straight to the increment as before. Seedingdone, DadReached and PlantSeeds keep their names and signatures. Two other level scripts look this component up with FindObjectOfType<Level4_Seeds>(), and since the class stays one component of the same type, that lookup is unaffected.

Growth is a coroutine per plant, GrowSeedling, rather than an Update loop. Each plant has its own clock, and a second one may start while the first is still rising, which a coroutine handles with one local variable. It runs up to its first yield as soon as it is started, so the scale is already zero before the new object is drawn and there is no flash of a full-sized plant. The target size is the prefab's own localScale, so a model authored at an odd scale ends up the way its author set it.

Take three points and the default growTime. On the first Seedingdone call currentPoint is 0. Under the present lines it becomes 1, dad resumes, and points[0] stays bare. Under the new lines a plant appears at points[0] with scale zero, stands at about half size after 0.75 seconds and at full size after 1.5, while currentPoint still becomes 1 and dad still resumes. On the third call the plant goes to points[2] and currentPoint becomes 3, which, as the field's comment says, schedules EndTask.

That last plant is the awkward one. EndTask comes two seconds after the last seed, which the default fits inside, but somebody may set growTime to 4, and then the plant is only about half grown when the task completes. Stretching the delay would make the end of the level depend on a cosmetic setting, so I prefer to leave the timing alone and have EndTask call FinishSeedlings first. It stops the remaining growth and sets every plant to full size. That also covers the case where completing the task switches this object off, which would otherwise freeze a plant halfway. It skips plants that something else has destroyed, so a missing one cannot keep EndTask from finishing.

The cursor needs care too. A stray Seedingdone call after the last point finds currentPoint at 3 with three points, and reading points[3] would throw where the present increment does not. The condition therefore also requires currentPoint < points.Length, so an extra call plants nothing and carries on as it does now. A growTime of zero or less skips the loop, never divides, and shows the plant at full size at once.

Placement is the other detail. The points are there to steer dad, so some probably sit slightly above the soil, which an agent tolerates but a plant would show. NavMesh.SamplePosition within two units gives a position on the walkable surface, and if it finds none the point's own position is used. I keep the prefab's rotation, because a waypoint's heading probably means nothing for a plant. The plants stay unparented so that no parent scale distorts them; if levels are ever swapped without a scene change, it still has to be checked that they are cleaned up.

A play mode test should pin down that three Seedingdone calls with a prefab give three plants, one near each point, and that a fourth gives no more. It should check that a growTime of 4 still leaves every plant at the prefab's scale once EndTask has run, and that a growTime of 0 gives full size immediately. With no prefab assigned, the same calls should create no objects and move currentPoint exactly as today. The prefab itself should carry no NavMeshObstacle, since dad is standing on the spot when it appears.

@@ -1,10 +1,13 @@
 /*
  * Runs a scripted seed-planting sequence. PlantSeeds freezes the player at the world origin,
  * switches the camera to plantingCam, and sends dad walking to each point in turn. DadReached
- * stops him and plays the planting animation, and Seedingdone sends him on to the next point.
- * After the last point, EndTask restores the UI and the player and completes the quest task.
+ * stops him and plays the planting animation, and Seedingdone starts a seedling growing there
+ * and sends him on to the next point. After the last point, EndTask brings all seedlings to full
+ * size, restores the UI and the player and completes the quest task.
  * currentPoint is the shared cursor into points.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -16,11 +19,18 @@
     public GameObject dad;
     public Transform[] points;
     public Transform plantingCam;
+    // Optional prefab that comes up at each planted point; leave empty for no seedlings.
+    public GameObject seedling;
+    // Seconds a seedling takes to reach full size. EndTask runs two seconds after the last seed,
+    // so with a longer time the last seedling jumps to full size there.
+    public float growTime = 1.5f;
     /// <summary>
     /// Index of dad's current destination in points; it starts at 0, so PlantSeeds needs at least
     /// one point. With three points, the third Seedingdone call makes it 3 and schedules EndTask.
     /// </summary>
     int currentPoint;
+    // Every seedling planted so far, grown or still growing.
+    List<Transform> seedlings = new List<Transform>();
     void Awake()
     {
         GameObject.FindGameObjectWithTag("Player").transform.CopyTransform(init.transform);
@@ -49,6 +59,11 @@
 
     public void Seedingdone()
     {
+        // currentPoint still names the point that has just been planted.
+        if (seedling != null && currentPoint < points.Length)
+        {
+            StartCoroutine(GrowSeedling(points[currentPoint]));
+        }
         currentPoint += 1;
         if(currentPoint < points.Length)
         {
@@ -71,8 +86,44 @@
         dad.GetComponent<Animator>().SetTrigger("Plant");
         
     }
+    /// <summary>
+    /// Puts a seedling on the ground at point and scales it up from nothing to the prefab's size.
+    /// </summary>
+    IEnumerator GrowSeedling(Transform point)
+    {
+        // Points only steer dad and may hover a little, so take the height from the NavMesh.
+        Vector3 spot = point.position;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(spot, out hit, 2, NavMesh.AllAreas))
+        {
+            spot = hit.position;
+        }
+        Transform plant = Instantiate(seedling, spot, seedling.transform.rotation).transform;
+        seedlings.Add(plant);
+
+        float elapsed = 0;
+        while (elapsed < growTime)
+        {
+            plant.localScale = seedling.transform.localScale * (elapsed / growTime);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        plant.localScale = seedling.transform.localScale;
+    }
+    void FinishSeedlings()
+    {
+        StopAllCoroutines();
+        foreach (Transform plant in seedlings)
+        {
+            if (plant != null)
+            {
+                plant.localScale = seedling.transform.localScale;
+            }
+        }
+    }
     void EndTask()
     {
+        FinishSeedlings();
         GetComponent<LevelTargets>().EnableTarget();
         SingletonForScripts<References>.Instance.GamePlayUI.SetActive(true);
         FindObjectOfType<InteractionManager>().isBussyinPicking = false;
